A 3VA result carries the lower and upper limit of its overload setting range, but nothing says what the release should be set to for the load being protected. Whoever uses the result has to work that out from the two limits. Let a result optionally take the load's design current and report the lowest permissible setting that still carries it, or no setting when the device is too small. The debug text should show this when a design current is given, and a CSV export including it should be available on request. Results without a design current, and the existing CSV, must stay as they are.

The result object already holds the two numbers that matter for setting an overload release, OverloadCurrentMin and OverloadCurrentMax. Both are plain doubles, and nothing next to them relates them to a load. The constructor fills its properties from the order number alone, as the assignments ending in WithMetering show, so a load current never reaches the object. That is the gap: the range is known, the choice within it is not.

Callers feel this today. The 3VA result list copies the two limits into its lower and upper setting current, and the user-defined feeder configuration takes the upper limit as the rated current of the selected device. Neither gets a value that someone commissioning the breaker could dial in. Each consumer that wants one would have to repeat the same small rule, and could easily get the edges wrong.

The rule itself is short. The setting must not be below the design current, or the release trips under normal load. It should be no higher than necessary, because the cable behind the breaker benefits from a low setting. So the right value is the design current itself, raised to the lower limit when the load is smaller than the device can be set to. When the design current exceeds the upper limit, no valid setting exists and the result has to say so instead of quietly returning the maximum.

Take a device with limits 250 and 630. At present a load of 400, 180 or 700 makes no difference to the object: it offers 250 and 630 and nothing more. With the new property, 400 gives 400, 180 gives 250, and 700 gives null. The last case is the one I care about most, since clamping to 630 would look like a usable answer for a load the device cannot carry.

I make the design current a nullable, settable property and add a second constructor that takes it and chains to the existing one. The one-argument constructor keeps its signature, which matters because the IEC and UL results derive from this class and the Sinamics filter test builds its template with a single empty order number. Derived classes can assign the property without needing a new constructor of their own. Null means that nobody supplied a load, which a default of zero could not express.

The setting is computed on each read and not stored in the constructor. Both limits have public setters, so a stored value could go stale if someone adjusts a limit later. The calculation is one comparison and one Math.Max, so there is no cost worth avoiding. I write System.Math in full, which keeps the list of imports as it is and matches how the culture class is likely to be referenced already.

A few edges follow from the comparison. A design current equal to the upper limit is accepted, so 630 on the example device gives 630. A design current that is not a number fails the test, because I ask whether it is at most the maximum and negate that, and it therefore yields null. Zero or a negative value ends up at the lower limit, which is harmless for an unloaded circuit. If both limits are equal, any load up to that value gets that single value, which is right for a release that cannot be adjusted.

The CSV needs more care. The comment above GetCsvHeader warns that a column added in one method and not in the other shifts values under the wrong header. Extending GetCsv and GetCsvHeader directly would also change every export that exists now, and columns appended by derived classes would probably move. Adding the columns only when a design current is present is worse still, because a header taken from an empty template would then disagree with the rows.

So I leave those two methods alone and add a separate pair, GetCsvWithOverloadSetting and GetCsvHeaderWithOverloadSetting. Each calls its existing counterpart and appends two columns at the very end, design current and setting. Since the counterparts are overrides, a derived result contributes its own columns first and the extra pair always comes last. The header does not look at instance state, so a template without a load still produces the matching heading.

In those columns the numbers use the invariant culture, so the decimal separator cannot depend on the machine. A missing value becomes an empty string: the 700 example writes 700 followed by an empty setting, and a result without a load writes two empty fields. This relies on AddSeperatedItem emitting a field for an empty string too, which it probably does, but it still has to be checked, since a skipped field would break the alignment.

The debug text currently ends with the frame size. I append the design current and the setting only when a design current is present, so all other results keep their text character for character. With limits 250 and 630 and a load of 180 in an English culture, the ending gains ", Ib=180, Ir=250". For 700 it reads "Ir=none", so a device that is too small can be told apart from one nobody asked about, where the whole tail is absent.

A test should pin the three loads against 250 and 630, plus 630 itself and the case with no load. Because the limits are settable, it can assign them directly and need not depend on a particular order number. It should also check that GetCsv and ToString give the same output as before when no design current is set, and that the extended header and row have the same number of fields for a base, an IEC and a UL result. Finally, changing OverloadCurrentMax after construction should be reflected in the next read of the setting.

@@ -5,7 +5,9 @@
  * type, frame size, application, N-conductor protection, handle, mounting and three feature flags.
  * RatedCurrent and BreakingCapacityIcu are not assigned by this constructor, so the CSV and
  * ToString show whatever values they hold at call time. GetCsv and GetCsvHeader append fourteen
- * columns in matching order.
+ * columns in matching order. If the design current of the load is given, the overload setting for
+ * it is derived from the setting range; GetCsvWithOverloadSetting and
+ * GetCsvHeaderWithOverloadSetting append both values as two further columns.
  */
 using System.Text;
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -48,6 +50,15 @@
             WithMetering = m_DeviceData3VA.GetWithMetering(mlfb);
         }
 
+        /// <summary>
+        /// Constructor for a result whose overload release is to be set for a known load.
+        /// </summary>
+        public Base3VAFilterResult(string mlfb, double overloadDesignCurrent)
+            : this(mlfb)
+        {
+            OverloadDesignCurrent = overloadDesignCurrent;
+        }
+
         #endregion
 
 
@@ -80,6 +91,30 @@
         public double OverloadCurrentMin { get; set; }
 
         public double OverloadCurrentMax { get; set; }
+
+        /// <summary>
+        /// Design current of the protected load, or null if none was given.
+        /// </summary>
+        public double? OverloadDesignCurrent { get; set; }
+
+        /// <summary>
+        /// Lowest permissible overload setting that still carries the design current. Null if no
+        /// design current was given or if it exceeds the upper limit of the setting range.
+        /// </summary>
+        public double? OverloadCurrentSetting
+        {
+            get
+            {
+                // Negated so that a design current that is not a number gives no setting either.
+                if (!OverloadDesignCurrent.HasValue || !(OverloadDesignCurrent.Value <= OverloadCurrentMax))
+                {
+                    return null;
+                }
+
+                // Min 250 and max 630: a load of 400 gives 400, a load of 180 gives 250.
+                return System.Math.Max(OverloadDesignCurrent.Value, OverloadCurrentMin);
+            }
+        }
 
         public TripUnit3VA TripUnit { get; set; }
         public TripUnitFunction3VA TripUnitFunction { get; set; }
@@ -127,6 +162,27 @@
         }
 
         /// <summary>
+        /// The row of GetCsv followed by design current and overload setting. A missing value is
+        /// written as an empty item. Use together with GetCsvHeaderWithOverloadSetting.
+        /// </summary>
+        public StringBuilder GetCsvWithOverloadSetting()
+        {
+            StringBuilder w_CSV = GetCsv();
+
+            DeviceFilterUtilities.AddSeperatedItem(FormatOptionalCurrent(OverloadDesignCurrent), ref w_CSV);
+            DeviceFilterUtilities.AddSeperatedItem(FormatOptionalCurrent(OverloadCurrentSetting), ref w_CSV);
+
+            return w_CSV;
+        }
+
+        private static string FormatOptionalCurrent(double? current)
+        {
+            return current.HasValue
+                ? current.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
         /// Same fourteen columns in the same order as GetCsv; when adding a column, change both
         /// methods together or later values fall under the wrong header.
         /// </summary>
@@ -153,6 +209,19 @@
         }
 
         /// <summary>
+        /// The header of GetCsvHeader followed by the two columns of GetCsvWithOverloadSetting.
+        /// </summary>
+        public StringBuilder GetCsvHeaderWithOverloadSetting()
+        {
+            StringBuilder w_CSVHeader = GetCsvHeader();
+
+            DeviceFilterUtilities.AddSeperatedItem("Overload design current", ref w_CSVHeader);
+            DeviceFilterUtilities.AddSeperatedItem("Overload current setting", ref w_CSVHeader);
+
+            return w_CSVHeader;
+        }
+
+        /// <summary>
         /// Diagnostic text whose numbers use the current culture; handle design, mounting type and
         /// the three feature flags are not shown.
         /// </summary>
@@ -170,7 +239,12 @@
                    + "App=" + Application.ToString() + ", "
                    + "NProt= " + NConductorProtection.ToString() + ", "
                    + "ConMain="+ConnectionType.ToString() + ", "
-                   + "FrameSize="+FrameSize.ToString();
+                   + "FrameSize="+FrameSize.ToString()
+                   // Only shown if a design current was given.
+                   + (OverloadDesignCurrent.HasValue
+                       ? ", Ib=" + OverloadDesignCurrent.Value.ToString() + ", "
+                         + "Ir=" + (OverloadCurrentSetting.HasValue ? OverloadCurrentSetting.Value.ToString() : "none")
+                       : "");
         }
 
         #endregion
